When the background work of a progress form throws, the form's owner learns at most that the run was aborted. The exception itself is out of reach, and a completion subscriber cannot tell a failed run from a good one. Let the owner get at the exception behind the latest run, during completion handling and afterwards, so the real cause can be shown. Dialog results and existing notifications must stay as they are.

`worker_DoWork` calls `function( asyncMgr )` with only a `finally` around it. If the work throws, the handle is set and `onCompleted( null )` runs, exactly as after a good run, and the exception travels on to `e.Error`. The one consumer there is `worker_RunWorkerCompleted`, which reduces it to `DialogResult.Abort` and drops the object. The program builds this class both with auto-close on and with it off. With it off, that completion handler is probably never attached, so a failure leaves no trace at all.

I want a read-only `Error` property on `ProcessingFormCore`. The tempting shortcut is to pass the exception to `onCompleted` in place of `null`, since the delegate already takes an object. That changes what existing subscribers receive, and it does nothing for an owner who looks only after the dialog has closed. A property serves both moments and leaves every current call alone.

The exception has to be recorded in a `catch` inside `worker_DoWork`, because that runs before the `finally` block and therefore before `onCompleted`. Recording it only in `worker_RunWorkerCompleted` would be too late for completion subscribers. The `catch` rethrows with a bare `throw`, so `e.Error` and the `Abort` result come out as today. The field is written on the worker thread and probably read on the UI thread, so I make it `volatile`. `RunAsync` clears it first, otherwise a good second run would still show the first run's failure. Overlapping runs on one instance would share the field; I leave that alone.

Suppose the work throws an `InvalidOperationException`. Under the present lines a completion subscriber gets `null` and nothing else, and an auto-closing form ends with `Abort` and no cause. Under the new lines the subscriber still gets `null`, but `Error` already holds that same exception, and it is still there once the form has closed with `Abort`. If the next run on the same instance ends normally, `Error` is `null` and the result is `OK`.

One case escapes the `catch`: the work succeeds but a completion subscriber throws, or the culture assignment before the `try` fails. `e.Error` is then set and the result is `Abort`, while the property would still be `null`. So `worker_RunWorkerCompleted` fills it from `e.Error` when it is empty, which means an `Abort` set there always has a cause beside it. If both the work and a subscriber throw, the work's exception is kept, as it came first. A cancelled run returns before that fallback, but an exception from its work is still recorded. Tests should pin down the value seen inside a completion handler, the reset between runs, the unchanged `Abort` and `OK` results, and the throwing subscriber.

@@ -95,8 +95,20 @@
         private Action<object> onCompleted = obj => { };
         public event Action<object> OnCompleted { add { onCompleted += value; } remove { onCompleted -= value; } }
 
+        // Written on the worker thread and read from others, hence volatile.
+        private volatile Exception error;
+        /// <summary>
+        /// The exception that made the latest run fail, or null if it has not failed. An exception
+        /// from the work is already set when OnCompleted is raised, and it stays readable after the
+        /// form has closed, until the next RunAsync.
+        /// </summary>
+        public Exception Error { get { return error; } }
+
         public void RunAsync( object[] data )
         {
+            // A failure of an earlier run must not be taken for one of this run.
+            error = null;
+
             // A new unsignaled handle per run, signaled in DoWork's finally block.
             waitHandle = new ManualResetEvent( false );
 
@@ -125,6 +137,12 @@
             // The finally block runs even when the work throws. onCompleted runs on the worker
             // thread, and the exception still reaches e.Error in RunWorkerCompleted.
             try { function( asyncMgr ); }
+            catch ( Exception ex )
+            {
+                // Kept before the finally block runs, so OnCompleted handlers can read Error.
+                error = ex;
+                throw;
+            }
             finally { waitHandle.Set(); onCompleted( null ); }
         }
 
@@ -133,7 +151,11 @@
             // A cancelled run leaves DialogResult unchanged and does not close the form.
             if ( asyncMgr.CancellationPending ) { return; }
 
-            // Any exception from the work gives Abort; otherwise OK.
+            // An exception from outside the work itself, such as one from an OnCompleted handler,
+            // is not recorded yet. The work's own exception takes precedence.
+            if ( error == null ) { error = e.Error; }
+
+            // Any exception from the run gives Abort; otherwise OK.
             parentForm.DialogResult = ( e.Error != null ) ? DialogResult.Abort : DialogResult.OK;
             ForceClose();
         }
